The curve-set view models for real-ear charts repeat themselves in ways that make them harder to change safely. The level variants cast the shared model each time they need it and declare a second GetCurveSet that silently hides the inherited one. The legend group converts the same timestamp to local time twice, and the region outline is assembled by an index loop that buries a simple rule. Please simplify these spots so each fact is stated once. Legend text, levels, returned models and outline points must stay exactly as they are, and existing callers must compile unchanged.

The awkwardness is clearest in the level view model. Its constructor accepts a LevelCurveSetModel, passes it to the base, and from then on knows it only as the base type. Level therefore needs an "as" cast to get back what the constructor already had, and GetCurveSet repeats the same cast. A comment has to explain why the cast always succeeds, which is a sign that the type is being thrown away and then argued back.

The second problem sits on the same member. The level class declares a GetCurveSet with the same signature as the inherited one but a narrower return type, and without the new modifier. That is hiding, not overriding: the compiler warns about it, and which body runs depends on the static type of the reference. Both bodies hand back the same object today, so nothing misbehaves, but there are two unrelated methods where the design clearly wants one.

I keep the level model in a private readonly field, assigned in the level constructor. The base constructor runs first, so a null argument is still rejected there before the field is set. Level and GetCurveSet then read the field directly with no cast. The field and the base Model refer to one instance and neither is ever reassigned, so curves replaced through UpdateCurveSet show up through both. For a level model whose Level is 65, the present property casts and returns 65; the new one returns 65 from the field.

For GetCurveSet I make the base method virtual and override it with the narrower return type. The numeric constraints on these classes already require a runtime that supports covariant returns, so this asks nothing new of the platform. Code holding a level view model still gets a LevelCurveSetModel, and code holding it as the base type still gets a CurveSetModel that is the very same object. Adding the new modifier would only silence the warning and leave two methods in place.

Another route is to add the model type as a further type parameter on the base. That would also remove the casts, but it changes the arity of a public generic class, or else splits the hierarchy so that a level view model is no longer a plain curve-set view model. Other files may rely on either, and a private field buys the same clarity without that cost.

The legend group converts the timestamp to local time once for the date and once for the time, then joins the two strings. A composite format can use one argument twice, so "{0:d} {0:t}" with a single converted value says the same thing. The short date and short time methods are defined as the "d" and "t" formats under the current culture, and the call already passes the current culture, so the text is identical. With a UTC timestamp of 5 March 2024 at 14:30, a machine on UTC and a British culture, both forms give "05/03/2024 14:30". A missing timestamp still yields null, because that check comes before the formatting. I leave the analyser suppression alone, since its justification records a separate plan about culture.

The region outline walks the curves by index, picks a forward or reversed sequence, and appends each point to a collection declared beforehand. The rule underneath is only this: flatten the curves, reversing the odd ones, and turn each pair into a point. SelectMany offers an overload that supplies the index, and PointCollection has a constructor taking a sequence of points, so the property can state the rule directly. I use the WPoint alias for the point type so the projection reads plainly.

Taking a lower curve {250:10, 500:12} and an upper curve {250:20, 500:25}, the present loop adds (250,10) and (500,12), then (500,25) and (250,20) from the reversed second curve. The new expression yields the same four points in the same order. With no curves, both give an empty collection. The constructor enumerates the sequence immediately, so each read still produces a fresh, complete collection and nothing stays lazily tied to the model; I move that remark into the summary because the body it sat in goes away.

One edge deserves a check. A null curve in an odd position already fails at Reverse, whereas one in an even position reaches the ForEach helper, which probably just enumerates and fails too. In the new form it fails inside SelectMany. The composite measurements view model passes a lower and an upper curve to UpdateCurveSet as a pair, and I expect both to be real lists, but I would confirm that ForEach does not quietly tolerate null.

Tests should pin the four outline points in order, the empty case, and that a second read after UpdateCurveSet reflects the new curves. They should also assert that GetCurveSet returns the constructor argument whether called through the level type or the base type, and compare the legend group with the joined short date and time strings under at least two cultures, plus null for a missing timestamp.

@@ -2,8 +2,8 @@
  * Wraps curve-set models for real-ear charts and exposes each one's Data in the shape a plot
  * needs: a sorted curve or a polygon point collection. All variants share the model, the timestamp
  * and source, and a legend group. UpdateCurveSet replaces the model's curves and raises a Data
- * change so bound charts redraw. The level variants add the model's Level, and the
- * uncomfortable-level variant adds a type tag.
+ * change so bound charts redraw. The level variants hold the model under its level type and add
+ * its Level, and the uncomfortable-level variant adds a type tag.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -44,9 +44,14 @@
         /// </summary>
         [SuppressMessage("Globalization", "CA1304:Specify CultureInfo", Justification = "Use converter to attach culture later")]
         public string LegendGroup => !Timestamp.HasValue ? null : 
-            string.Format(CultureInfo.CurrentCulture, "{0} {1}", Timestamp.Value.ToLocalTime().ToShortDateString(), Timestamp.Value.ToLocalTime().ToShortTimeString());
+            string.Format(CultureInfo.CurrentCulture, "{0:d} {0:t}", Timestamp.Value.ToLocalTime());
 
-        public CurveSetModel<XType, YType> GetCurveSet() => Model;
+        /// <summary>
+        /// Variants built on a more specific model override this to narrow the return type. The
+        /// model returned is always the one passed to the constructor.
+        /// </summary>
+        public virtual CurveSetModel<XType, YType> GetCurveSet() => Model;
+
         /// <summary>
         /// The curves are replaced rather than merged, and only Data is re-raised, so Timestamp and
         /// Source keep their old values.
@@ -69,16 +74,22 @@
         where XType : System.Numerics.INumber<XType>
         where YType : System.Numerics.INumber<YType>
     {
-        public LevelCurveSetViewModel(LevelCurveSetModel<XType, YType> curveSetModel) : base(curveSetModel) { }
         /// <summary>
-        /// The cast always succeeds, because the constructor accepts only a LevelCurveSetModel.
+        /// The same instance as the base Model, kept under its level type so no member has to cast.
         /// </summary>
-        public int Level => (Model as LevelCurveSetModel<XType, YType>).Level;
+        private readonly LevelCurveSetModel<XType, YType> _levelModel;
+
+        /// <summary>
+        /// The base constructor runs first and rejects a null model, so the field is never null.
+        /// </summary>
+        public LevelCurveSetViewModel(LevelCurveSetModel<XType, YType> curveSetModel) : base(curveSetModel) => _levelModel = curveSetModel;
+
+        public int Level => _levelModel.Level;
 
         /// <summary>
         /// Returns the same model as the base GetCurveSet, typed as the level model.
         /// </summary>
-        public LevelCurveSetModel<XType, YType> GetCurveSet() => Model as LevelCurveSetModel<XType, YType>;
+        public override LevelCurveSetModel<XType, YType> GetCurveSet() => _levelModel;
     }
 
     public class LevelCurveViewModel : LevelCurveSetViewModel<SortedList<int, double>, int, double>
@@ -95,22 +106,11 @@
         /// Builds a closed outline by reversing every odd-indexed curve. For example, a lower curve
         /// {250:10, 500:12} and an upper curve {250:20, 500:25} give the points (250,10), (500,12),
         /// (500,25), (250,20), so the fill covers the area between the two curves.
+        /// A new collection is built on each read, so Data always reflects the current curves.
         /// </summary>
-        public override PointCollection Data
-        {
-            get
-            {
-                // A new collection is built on each read, so Data always reflects the current
-                // curves.
-                var pts = new PointCollection();
-                for (var i = 0; i < Model.Curves.Count; i++)
-                {
-                    var curve = i % 2 != 0 ? Model.Curves[i].Reverse() : Model.Curves[i];
-                    curve.ForEach(p => pts.Add(new(p.Key, p.Value)));
-                }
-                return pts;
-            }
-        }
+        public override PointCollection Data => new(Model.Curves
+            .SelectMany((curve, i) => i % 2 != 0 ? curve.Reverse() : curve)
+            .Select(p => new WPoint(p.Key, p.Value)));
     }
 
     public class UncomfortableLevelViewModel : CurveViewModel
